Drawing a session list item does everything in one method. Where the check box sits, where the text starts and how the text is painted are tangled together. Bare pixel numbers appear in the middle of the arithmetic, the text inset is worked out twice, and the check box state is fetched twice for one paint. Adjusting the spacing means finding every matching number, and missing one misplaces the text. Tidy this so each spacing is stated once and layout is separate from painting. Items must look exactly as they do today, and callers must not need any change.

DrawItem currently fills the background, measures the check box glyph, works out where the box goes, paints it, works out the rectangle for the text, and then picks a colour and a font and paints the text. None of this is wrong, but the layout decisions are buried in the painting. The box is placed at bounds.X + 2. The text begins at bounds.X + box.Width + 6 and its width is bounds.Width - box.Width - 6. Nothing says what the 2 and the 6 stand for.

The real awkwardness is the pair of sixes. They are one decision written twice: the amount the left edge moves right must equal the amount the width shrinks, or the text rectangle no longer ends at the item's right edge. If someone widens the inset in one spot only, the ellipsis lands too early or the text runs past the bounds. GetState() is also called once to measure the glyph and again to paint it, though both calls must describe the same box. Holding the state in a local makes that plain.

I want the layout to be two small pure functions of the item's bounds and the glyph size, one giving the box location and one the text rectangle. The second computes the offset once and uses it for both the left edge and the width. The numbers become private constants, and the text alignment flags sit beside them because they belong to the same fixed layout. Painting the text becomes its own private method that receives a finished rectangle, so DrawItem reads as fill, box, text.

I considered defining the second constant as the gap between box and text, which would be 4, since the box already starts 2 in from the edge. That reads a little more naturally, but it ties the text position to the box margin, so changing one spacing would silently move the other. Today the two numbers are independent, and I would rather keep that and let the comment say that the text inset is measured from the item's left edge on top of the glyph width. A separate layout class would be too much for two calculations that only this item needs.

Take bounds at 0, 0 with width 200 and height 20, and a glyph of 13 by 13. The present lines put the box at 2, 3, because 7 / 2 truncates to 3, and the text rectangle at X 19 with width 181 and height 20. With the new helpers the offset is 19, which gives X 19 and width 181 again, and the box location comes from the same expression. For bounds at 10, 40 with width 120 and height 12, the height difference is -1, integer division gives 0, and the box sits at 12, 40 both ways. The text starts at 29 with width 101 both ways. An item only 15 wide yields a text width of -4 before and after; I deliberately leave that alone, since clamping it would be a change in behaviour.

The signature of DrawItem stays as it is, which matters because both the session list control and the combo box call it with graphics, bounds, a background colour and a selected flag. The order of painting also stays: background, then box, then text. Fetching the state once instead of twice is only equivalent if GetState has no side effects; it probably just derives a look from the item's flags, and that is worth a quick check. GetState itself keeps its public role, as the combo box compares its result with UncheckedDisabled.

A test should pin down the picture rather than the private helpers. Painting an item into a bitmap for the four combinations of checked and enabled, selected and not, and comparing the result with one taken beforehand on the same machine would cover it. An origin other than zero belongs among the cases, since a helper that forgot bounds.X or bounds.Y would pass at the origin, and so does a text long enough to be cut by the ellipsis, because that shows where the right edge lies.

@@ -9,6 +9,15 @@
     /// </summary>
     public class SessionListItem
     {
+        /// <summary>Space between the item's left edge and its check box.</summary>
+        private const int BoxMargin = 2;
+
+        /// <summary>Space between the item's left edge and its text, on top of the check box's width.</summary>
+        private const int TextMargin = 6;
+
+        /// <summary>How the text is placed in the space left for it.</summary>
+        private const TextFormatFlags TextLayout = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
         public SessionListItem(string text)
         {
             Text = text;
@@ -45,16 +54,33 @@
                 graphics.FillRectangle(background, bounds);
             }
 
-            Size box = CheckBoxRenderer.GetGlyphSize(graphics, GetState());
-            var boxLocation = new Point(bounds.X + 2, bounds.Y + (bounds.Height - box.Height) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, boxLocation, GetState());
+            CheckBoxState state = GetState();
+            Size box = CheckBoxRenderer.GetGlyphSize(graphics, state);
+            CheckBoxRenderer.DrawCheckBox(graphics, GetBoxLocation(bounds, box), state);
+            DrawText(graphics, GetTextBounds(bounds, box), selected);
+        }
 
-            var textBounds = new Rectangle(bounds.X + box.Width + 6, bounds.Y, bounds.Width - box.Width - 6, bounds.Height);
+        /// <summary>Draws the text into textBounds, bold if selected and grey if disabled.</summary>
+        private void DrawText(Graphics graphics, Rectangle textBounds, bool selected)
+        {
             Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             using (Font font = new Font(SystemFonts.DefaultFont, selected ? FontStyle.Bold : FontStyle.Regular))
             {
-                TextRenderer.DrawText(graphics, Text ?? string.Empty, font, textBounds, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(graphics, Text ?? string.Empty, font, textBounds, textColor, TextLayout);
             }
+        }
+
+        /// <summary>Where the check box goes: at the left, centred between top and bottom.</summary>
+        private static Point GetBoxLocation(Rectangle bounds, Size box)
+        {
+            return new Point(bounds.X + BoxMargin, bounds.Y + (bounds.Height - box.Height) / 2);
+        }
+
+        /// <summary>The space left for the text, from beside the check box to the item's right edge.</summary>
+        private static Rectangle GetTextBounds(Rectangle bounds, Size box)
+        {
+            int offset = box.Width + TextMargin;
+            return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
         }
 
         public override string ToString()
